The AD login dialog hides the password while it is being typed, but says nothing about the state of the keyboard. If Caps Lock is on, or the Russian layout is active instead of the English one, the user fills in a wrong password and gets no sign of it before pressing OK.

Show the current input language next to the password, and a visible warning while Caps Lock is on. Both must be right when the dialog opens, and must follow changes made while it is open or while another window is active. The dialog may grow slightly to make room. What it returns must not change.

The dialog takes a user name and a password, and closes with DialogResult.OK. The password is masked, and the only way to see it is to hover over the eye picture, which shows it in clear text until the pointer leaves. That is a check the user has to think of making. Nothing in the dialog tells them beforehand that the keyboard is in a state that will spoil what they type.

Two keyboard states do this silently. Caps Lock swaps the case of letters, and the input language decides which letters the keys give at all. The title, "Авторизация в AD", is Russian, so the people in front of this form probably switch between a Russian and an English layout all day. For them the wrong layout is at least as likely a mistake as Caps Lock, and showing only one of the two would leave half the problem in place.

Take a user whose password is Secret1 and who types it with Caps Lock on. The field receives sECRET1, and the screen shows seven mask characters, exactly as it would for the right text. With the new lines, lblCapsLock is visible as soon as the dialog becomes active, and reads "Включен Caps Lock". Pressing the key again hides the label when the key is released.

The second example is the word secret typed on the Russian layout, which gives ыускуе: again six characters, again identical on screen. With the new lines lblLayout reads RU in that state and EN after the user switches to an English layout, so the mistake can be spotted before the first letter. The two-letter code comes from the culture of the current input language, put in upper case. A few languages have no two-letter code and yield three letters, and the small label should have room for that as well.

I put the reading of both states into one method, UpdateKeyboardState, and let three form events call it. Activated covers the opening of the dialog, since a form is activated when it is first shown. It also covers the return from another window, where either state may have changed without this form receiving a key. InputLanguageChanged covers a switch of layout while the dialog is open, whether it comes from the keyboard or from the language bar. KeyUp covers Caps Lock itself.

KeyUp on the form only works if the form sees keys that go to the focused control, so KeyPreview has to be true. The alternative is to attach a key handler to the password box alone, but then Caps Lock pressed while the user name has the focus goes unnoticed until something else happens. Previewing does not consume anything: the handler never marks the key as handled, so typing carries on as before, and btnOK remains the AcceptButton.

I refresh on the release of any key and do not test for Caps Lock. Windows can be set so that Shift is what turns Caps Lock off, and a test for the one key would then leave a stale warning on the screen. The cost is two state queries and two assignments per key, which is nothing at typing speed. I choose the release over the press because by then the toggle has certainly taken effect, so there is no question of reading the state too early.

A timer that polls the keyboard would also work, but it would run for the whole life of the dialog to find out what the events already announce. A message box on Caps Lock would be worse, because it steals the focus in the middle of the password. Disabling OK is out of the question as well: a password may really be in capitals or in Cyrillic, and the dialog cannot know. Both indicators are therefore information only, and the button follows the same rule as today, namely that both texts are non-empty.

The layout label stands on the password's line, and the warning goes underneath. The client area is 73 units high now, and a label of height 13 placed at 62 would end at 75, so it would be cut off at the bottom. I raise the height to 85 and keep the width of 419. I prefer a fixed height to a form that grows and shrinks with the warning, since a dialog that jumps at a key press is distracting. The border is FixedSingle, so the user could not enlarge the window to find a clipped label.

The warning is a fixed text set up together with the control, like the other captions, and only its visibility changes at run time. That matters if the form's captions are translated once at construction, which is probably the case: the translation then gets a label with ordinary text to work on. Whether it needs an entry for the new label still has to be checked. The language code is not a caption, and it is written each time the form is activated, so anything done to that label earlier is overwritten.

For whoever opens the dialog nothing changes. The new members are all private, and none of the new code touches the user name, the password or the dialog result. The only things a user notices are the language code, the warning and the 12 extra units of height. The description at the top of the source lists what the dialog does on screen, so it gets a sentence about the two indicators too.

The behaviour depends on real keyboard state, so most of it needs checking by hand. Opening the dialog with Caps Lock already on must show the warning at once, and toggling it must work from both input fields. Switching the layout must change the code without a click, and so must switching either state in another window and coming back. It is also worth looking at the form at a higher font scale, to see that the code clears its neighbours and the warning is fully visible.

@@ -3,7 +3,9 @@
  * FormMain.Conf.ADUsers, and the OK button stays disabled until both the user text and the
  * password are non-empty. Pressing OK copies them into the read-only User and Password properties
  * and closes with DialogResult.OK. Hovering the eye picture shows the password in clear text until
- * the pointer leaves.
+ * the pointer leaves. Because the password is masked, the dialog also shows the code of the current
+ * input language beside it, and a warning below it while Caps Lock is on. Both are information only
+ * and never block the OK button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.PictureBox picShow;
         private ComboBox cbUser;
+        private System.Windows.Forms.Label lblLayout;
+        private System.Windows.Forms.Label lblCapsLock;
 
         public string User
         {
@@ -97,6 +101,32 @@
             {
                 btnOK.Enabled = false;
             }
+        }
+
+        private void UpdateKeyboardState()
+        {
+            // The layout and Caps Lock both change what is typed without any sign of it in the
+            // masked field, so they are always read and shown together.
+            lblLayout.Text = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void FormLoginAD_Activated(object sender, EventArgs e)
+        {
+            // Covers the first show as well as the return from another window, where either state
+            // may have changed without this form receiving a key.
+            UpdateKeyboardState();
+        }
+
+        private void FormLoginAD_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+        {
+            UpdateKeyboardState();
+        }
+
+        private void FormLoginAD_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift turns it off.
+            UpdateKeyboardState();
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +148,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.picShow = new System.Windows.Forms.PictureBox();
             this.cbUser = new System.Windows.Forms.ComboBox();
+            this.lblLayout = new System.Windows.Forms.Label();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picShow)).BeginInit();
             this.SuspendLayout();
@@ -193,12 +225,33 @@
             this.cbUser.TabIndex = 0;
             this.cbUser.TextChanged += new System.EventHandler(this.txtUser_TextChanged);
             // 
+            // lblLayout
+            // 
+            this.lblLayout.AutoSize = true;
+            this.lblLayout.Location = new System.Drawing.Point(301, 42);
+            this.lblLayout.Name = "lblLayout";
+            this.lblLayout.Size = new System.Drawing.Size(22, 13);
+            this.lblLayout.TabIndex = 35;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(149, 62);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(105, 13);
+            this.lblCapsLock.TabIndex = 36;
+            this.lblCapsLock.Text = "Включен Caps Lock";
+            this.lblCapsLock.Visible = false;
+            // 
             // FormLoginAD
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(419, 73);
+            this.ClientSize = new System.Drawing.Size(419, 85);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.lblLayout);
             this.Controls.Add(this.cbUser);
             this.Controls.Add(this.picShow);
             this.Controls.Add(this.label2);
@@ -207,6 +260,7 @@
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLoginAD";
@@ -214,7 +268,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Авторизация в AD";
+            this.Activated += new System.EventHandler(this.FormLoginAD_Activated);
             this.Load += new System.EventHandler(this.FormLoginAD_Load);
+            this.InputLanguageChanged += new System.Windows.Forms.InputLanguageChangedEventHandler(this.FormLoginAD_InputLanguageChanged);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormLoginAD_KeyUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picShow)).EndInit();
             this.ResumeLayout(false);
